When GraphInfo.IsDoubled is set, the polyline is always drawn as two copies moved one unit up and one unit down. On a vertical segment these copies fall on top of each other, so the line looks single. Let callers choose how far the copies move horizontally and vertically. Lines that set nothing must draw exactly as today, and the stored XML must not change.

In AppendOperators, the doubled branch writes two strokes. The first adds 1 to every y value, and the second subtracts 1 from every y value. The x values pass through untouched in both strokes. That gives a visible pair for horizontal segments, but a vertical segment is only shifted along its own direction. The points (0,0) and (0,10) give one stroke from (0,1) to (0,11) and another from (0,-1) to (0,9). Both lie on x = 0, so the result looks like a single line that is slightly too long. The caller has no way to change this, because the distance is a literal in the code.

I want two settable values on the line, DoubledOffsetX and DoubledOffsetY, with defaults of 0 and 1. The first copy adds both values to each point, and the second copy subtracts both. With DoubledOffsetX at 1 and DoubledOffsetY at 0, the same vertical points give (1,0) to (1,10) and (-1,0) to (-1,10), which are two separate strokes two units apart. With the defaults, the points (0,0) and (10,5) still give (0,1) to (10,6) and (0,-1) to (10,4), as they do now.

I considered working out a perpendicular offset for each segment automatically. That would change every sloped doubled line that people already draw, and a polyline with bends would also need its offset corners joined. A plain x and y offset keeps each copy an exact translation of the polyline, and it covers bends too. For an L-shaped line, the caller can set both values to nonzero so that neither leg collapses. Negative values need no special handling: opposite signs choose the other diagonal, which matters for a sloped line that runs parallel to (1,1).

Two limits belong in the comments. Bounds checking tests each vertex, not the shifted copies, so a large offset can push a stroke outside the container even though the check passes. This already holds for the fixed one-unit shift, and I leave the check alone so that its answers stay the same. The offsets are also not written to XML, because the stored form must not change. A line that is read back therefore uses the defaults, and a caller that needs other offsets has to set them again after loading. The header comment and the example in AppendOperators both describe the fixed shift, so they need to mention the offsets and their defaults.

A test should pin down the operator sequence for a doubled line with default offsets, so that existing output is protected. It should then check the vertical example with offsets 1 and 0, and a three-point line with both offsets nonzero, to confirm that every vertex moves and not only the starting point. One more case should set the offsets while IsDoubled is off and expect the points to come out unshifted, since only the doubled branch reads the new values.

@@ -1,7 +1,8 @@
 /*
  * Draws an open polyline from a flat array of alternating x and y values. When GraphInfo.IsDoubled
- * is set, it draws two copies instead, offset one unit up and one unit down. Bounds checking tests
- * each vertex, and the array round-trips through a single XML attribute.
+ * is set, it draws two copies instead, moved apart by DoubledOffsetX and DoubledOffsetY; by default
+ * that is one unit up and one unit down. Bounds checking tests each vertex without the offsets, and
+ * the array round-trips through a single XML attribute. The offsets are not stored in the XML.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,6 +40,34 @@
                 return _positionArray;
             }
         }
+        // Distance that each copy of a doubled line moves from the given points. The first copy adds
+        // both offsets, the second subtracts them. A vertical line needs a nonzero DoubledOffsetX,
+        // or its two copies overlap.
+        private float _doubledOffsetX = 0f;
+        private float _doubledOffsetY = 1f;
+
+        public float DoubledOffsetX
+        {
+            set
+            {
+                _doubledOffsetX = value;
+            }
+            get
+            {
+                return _doubledOffsetX;
+            }
+        }
+        public float DoubledOffsetY
+        {
+            set
+            {
+                _doubledOffsetY = value;
+            }
+            get
+            {
+                return _doubledOffsetY;
+            }
+        }
         public override bool CheckBounds(double containerWidth, double containerHeight)
         {
             // The array is read as x,y pairs. An odd length makes the last i + 1 index fall past
@@ -54,20 +83,20 @@
         }
         internal override void AppendOperators(List<Operator> operators)
         {
-            // Example: points (0,0) and (10,5) give one stroke from (0,1) to (10,6) and another
-            // from (0,-1) to (10,4). An odd trailing value is ignored, and an empty array throws
-            // on PositionArray[0].
+            // Example: with the default offsets, doubled points (0,0) and (10,5) give one stroke
+            // from (0,1) to (10,6) and another from (0,-1) to (10,4). An odd trailing value is
+            // ignored, and an empty array throws on PositionArray[0].
             if (GraphInfo.IsDoubled)
             {
-                operators.Add(new MoveTo(PositionArray[0], PositionArray[1] + 1));
+                operators.Add(new MoveTo(PositionArray[0] + DoubledOffsetX, PositionArray[1] + DoubledOffsetY));
                 for (int i = 1; i < PositionArray.Length / 2; i++)
                 {
-                    operators.Add(new LineTo(PositionArray[i * 2], PositionArray[i * 2 + 1] + 1));
+                    operators.Add(new LineTo(PositionArray[i * 2] + DoubledOffsetX, PositionArray[i * 2 + 1] + DoubledOffsetY));
                 }
-                operators.Add(new MoveTo(PositionArray[0], PositionArray[1] - 1));
+                operators.Add(new MoveTo(PositionArray[0] - DoubledOffsetX, PositionArray[1] - DoubledOffsetY));
                 for (int i = 1; i < PositionArray.Length / 2; i++)
                 {
-                    operators.Add(new LineTo(PositionArray[i * 2], PositionArray[i * 2 + 1] - 1));
+                    operators.Add(new LineTo(PositionArray[i * 2] - DoubledOffsetX, PositionArray[i * 2 + 1] - DoubledOffsetY));
                 }
             }
             else
